StopEffect only half works for effects that do not loop. While the prefab is still loading it cancels the play, but once the effect is on screen the call does nothing and the effect runs to its end. The id returned by every play should be good for stopping that effect at any moment, looping or not. Callers should also be able to ask whether an effect is still loading or alive, which they cannot do today. Ids of effects that vanished by themselves, or along with their parent, should not pile up in the manager over a long session.

Both play methods return an id for every effect, yet the only book kept is _LoopEffects, and the id of a one-shot does not stay in it. In StartPlayEffect the id is entered with a null value before the load begins, and the callback stores the spawned object and then removes the entry again when loop is false. In PlayEffect a one-shot is never entered at all. StopEffect acts only on ids it finds in that dictionary, so for a one-shot already on screen it silently returns.

Take a fresh manager and a non-looping StartPlayEffect, the kind of call the flappy role makes for its "waterup" effect. It returns 1 and the dictionary holds 1 with null. A StopEffect(1) at this point removes the key, and the callback then spawns nothing. If the prefab arrives first, the object is spawned, stored and forgotten in the same callback, and StopEffect(1) finds no key. The same call on the same id therefore has two outcomes, decided by how fast the load was, which no caller can predict.

The dictionary also carries two meanings in one null. A null value is a load in progress, but a spawned object that has since been destroyed compares equal to null in Unity too. A looping effect whose parent is destroyed goes away with it, and its entry stays until someone calls StopEffect. Simply keeping one-shots in the same dictionary would make this much worse: each finished one would leave an entry that looks exactly like a pending load, and could not safely be cleaned out.

So I separate the two states. _LoadingEffects is a set of ids waiting for their prefab, and _PlayingEffects maps ids to spawned objects, looping or not. An id moves from the first to the second when the prefab arrives. With that split, a null in _PlayingEffects has a single meaning, that the object is gone, and such entries can be dropped without touching any pending load.

The alternative of removing a one-shot's entry exactly when it ends would need a per-frame update or a component on the spawned object to report its destruction. I prefer to sweep when the next effect is tracked. The dictionary then holds at most what is alive plus what ended since the last play, so it cannot grow without bound. The sweep walks all tracked effects on each play, which should be cheap for the handful that are probably alive at once. The keys are collected first because a dictionary must not be changed while it is being enumerated.

With the new lines the first example runs differently. After the call, _LoadingEffects holds 1; on arrival Remove(1) returns true and Track stores the object under 1. StopEffect(1) now finds it, drops the entry and destroys the object. If the stop comes before arrival, the set no longer holds 1, Remove returns false in the callback and nothing is spawned, as today. For a second example, a looping PlayEffect with id 2 whose parent is destroyed leaves a dead entry today; now the next tracked effect sweeps it out.

Once the book is right, answering whether an effect is still there is almost free. IsPlaying is true for an id that is loading, or whose object is tracked and not destroyed, and it checks the object itself, so it does not depend on when the last sweep ran. It turns false as soon as StopEffect returns. If a load never calls back, the id counts as loading until it is stopped, which I accept as honest. A load that delivers no usable prefab probably makes Spawn return null, and Track therefore ignores a null object.

Callers keep the same signatures and the same ids. The one difference they can notice is that stopping a running one-shot now really removes it. ReactionTNodeBase keeps the id from PlayEffect in guideEffectGuid; if it loops, nothing changes for it. It still has to be checked that no caller stops a one-shot while relying on it to play out. Stopping an unknown or finished id remains harmless, and the class summary needs to say that a one-shot may end early.

A test should pin down a one-shot stopped before arrival, one stopped after arrival, and one stopped after it has ended. It should also check IsPlaying at each of those stages, and that a looping effect still runs until it is stopped. A case that destroys the parent and then plays another effect should cover the sweep, including that a load still pending at that moment survives it and spawns normally.

@@ -4,27 +4,27 @@
 /// <summary>
 /// Plays particle effects from a bundle or a prefab, under a parent (or in the world when the
 /// parent is null), in a layer, with sizes and speeds scaled. Each play returns an id above 0; a
-/// looping effect runs until StopEffect, any other one is destroyed when its particles are done.
+/// looping effect runs until StopEffect, any other one is destroyed when its particles are done
+/// or by an earlier StopEffect. IsPlaying tells whether an effect is still there.
 /// </summary>
 public class ParticleEffectMgr : Singleton<ParticleEffectMgr>
 {
     private long _LastID = 0;
-    private Dictionary<long, GameObject> _LoopEffects = new Dictionary<long, GameObject>();
+    // Effects whose prefab has not arrived yet.
+    private HashSet<long> _LoadingEffects = new HashSet<long>();
+    // Spawned effects, looping or not. A null object is one that is already destroyed.
+    private Dictionary<long, GameObject> _PlayingEffects = new Dictionary<long, GameObject>();
 
     public long StartPlayEffect(string bundle, string effectName, Vector3 pos, Transform parent, float scale, bool loop, string layer = "Default")
     {
         long id = ++_LastID;
-        _LoopEffects[id] = null;
+        _LoadingEffects.Add(id);
         EffectLoader.Instance.StartLoad(bundle, effectName, (obj, param) =>
         {
             // An effect stopped before its prefab arrived is not spawned.
-            if (_LoopEffects.ContainsKey(id))
+            if (_LoadingEffects.Remove(id))
             {
-                _LoopEffects[id] = Spawn(obj as GameObject, pos, parent, scale, loop, layer);
-                if (!loop)
-                {
-                    _LoopEffects.Remove(id);
-                }
+                Track(id, Spawn(obj as GameObject, pos, parent, scale, loop, layer));
             }
         });
         return id;
@@ -33,23 +33,54 @@
     public long PlayEffect(ParticleSpecialEffect prefab, Vector3 pos, Transform parent, float scale, bool loop, string layer)
     {
         long id = ++_LastID;
-        GameObject go = Spawn(prefab.gameObject, pos, parent, scale, loop, layer);
-        if (loop)
-        {
-            _LoopEffects[id] = go;
-        }
+        Track(id, Spawn(prefab.gameObject, pos, parent, scale, loop, layer));
         return id;
     }
 
     public void StopEffect(long id)
     {
-        if (_LoopEffects.ContainsKey(id))
+        _LoadingEffects.Remove(id);
+        GameObject go;
+        if (_PlayingEffects.TryGetValue(id, out go))
         {
-            if (_LoopEffects[id] != null)
+            _PlayingEffects.Remove(id);
+            if (go != null)
             {
-                GameObject.Destroy(_LoopEffects[id]);
+                GameObject.Destroy(go);
             }
-            _LoopEffects.Remove(id);
+        }
+    }
+
+    /// <summary>True while the effect is loading or its object is alive.</summary>
+    public bool IsPlaying(long id)
+    {
+        GameObject go;
+        return _LoadingEffects.Contains(id) || (_PlayingEffects.TryGetValue(id, out go) && go != null);
+    }
+
+    private void Track(long id, GameObject go)
+    {
+        ForgetGoneEffects();
+        if (go != null)
+        {
+            _PlayingEffects[id] = go;
+        }
+    }
+
+    // Effects also end without StopEffect: when their particles are done, or with their parent.
+    private void ForgetGoneEffects()
+    {
+        List<long> gone = new List<long>();
+        foreach (KeyValuePair<long, GameObject> pair in _PlayingEffects)
+        {
+            if (pair.Value == null)
+            {
+                gone.Add(pair.Key);
+            }
+        }
+        foreach (long id in gone)
+        {
+            _PlayingEffects.Remove(id);
         }
     }
 
